The values copied from a `SoftwareConfiguration` into an update are spelled out separately for driver, BIOS, rules-based software, firmware and general updates, and twice more for installable updates. A new configuration value has to be added to each copy by hand, and a missed one silently gives one kind of update incomplete data. Please make each of `MutableUpdate` and `UpdateInstall` define this mapping once, so all kinds stay in step. Public signatures and every resulting value must stay as they are, including firmware updates carrying no package file details.

I start with what `MutableUpdate` does today. `CreateDriverUpdate`, `CreateBiosUpdate` and `CreateRulesSoftwareUpdate` each begin from the parameterless constructor and fill a long object initializer from the configuration. The public constructor that takes a configuration and an `InstallKind` performs the same assignments as statements. `CreateFirmwareUpdate` repeats a little over half of them again. That is four full copies and one partial copy of a single piece of knowledge: which configuration value lands in which update property.

The copies agree at the moment, so this is not a wrong result that I am correcting. I compare them field by field: identifier, group, name, details, version, size, dates, download address, hash, file name, reboot flag, install options, beta flag, silent installation flag and the two telemetry strings are all set from the same sources. The only real differences among the four full copies are the install kind, the hardware identifier the driver factory records afterwards, and the literal `false` for `IsDownloaded` in the rules factory.

The trouble is what happens at the next change. Every property involved has a settable default, so forgetting one copy compiles cleanly and fails quietly. If a new flag reaches the driver factory and not the BIOS one, BIOS updates simply carry `false`. The order of the assignments already differs between the copies, which makes a gap hard to notice when reading them side by side.

The code itself suggests the remedy, because the public constructor already accepts everything the three factories need, including the install kind. `CreateBiosUpdate` can return that constructor's result with `InstallKind.Bios`, and `CreateRulesSoftwareUpdate` can do so with `false` and `InstallKind.Software`. `CreateDriverUpdate` does the same with `InstallKind.Driver` and then still adds `firstHardwareId` to the telemetry list before returning.

Firmware needs more care. Its factory takes the name from the detected drive, turns on `UseLaunchMessage`, and never touches `PickedFile`, `Details`, `ExtendedDetails`, `ForceReboot` or `InstallOptions`. Sending it through the full constructor would be wrong twice over: it would start filling properties that are unset today, and it would dereference `PickedFile`, which a firmware configuration probably does not always have. That would turn a working case into a `NullReferenceException`.

So I split the mapping by what the values describe. A private constructor takes the configuration, the version strings, the date, the category and the kind, and sets only what all updates share. The public constructor chains to it and adds the name, the description, the package file and the install behaviour. The firmware factory calls the private one directly and supplies its three own values in a short initializer. The two signatures differ by the `isDownloaded` parameter, so overload resolution has no ambiguity.

I consider a static helper that fills an existing instance instead. It would work, since the properties are settable within the class, but it leaves a half-built object being passed around and gives the public constructor a second style of initialization. Constructor chaining says the same thing with the language's own means, and it keeps the parameterless constructor as the one source of the empty lists and of `InstallMode.Default`.

That last point lets me drop more repetition. The public constructor currently allocates the three telemetry lists and `AssociatedIdentifiers` itself and sets the install mode. Chaining down to `this()` supplies exactly those. The BIOS and rules factories currently allocate `AssociatedIdentifiers` a second time over the list the parameterless constructor has just made; afterwards there is one allocation per instance. Each update still owns its own empty list, so nothing becomes shared between updates.

`UpdateInstall` has a smaller version of the same problem. The public constructor taking `registryChanges` and the internal one taking an `InstallKind` set the same reboot flag, install options, configuration version, install mode, category and silent installation flag. The public one can chain to the internal one with `InstallKind.Reg` and then store the registry changes. The base constructor still receives the same six arguments, only through one more step. I do not try to fold this into the mutable class, because the base class has separate paths for a configuration and for a mutable update, and whether those are equivalent would still have to be checked.

A concrete BIOS case: take a configuration with `Id` 42, a picked file of size 1024 named `bios.exe`, `ForceReboot` true, and pass `isDownloaded` true. Today the initializer yields `Id` 42, `Size` 1024, `FileName` "bios.exe", `ForceReboot` true, `IsDownloaded` true and `InstallKind.Bios`. Under the new code the private constructor sets 42 and the kind, the public one sets the other four, and the object comes out with the same values.

A firmware case shows the boundary. With the same 42 and 1024 in the configuration and a drive whose display name is "Drive A", today's result has `Id` 42, `Name` "Drive A", `Size` 0, `Hash` null, `ForceReboot` false and `UseLaunchMessage` true. The new path gives the same, since the private constructor reads neither the picked file nor the reboot flag. If `PickedFile` is null, firmware creation still succeeds, while the other factories still throw a `NullReferenceException`, as they do now when they read its size.

The public surface stays put. Every factory keeps its name, parameters and order, and the added constructor is private. I know of one use in the tests that wraps an update in `UpdateInstall`, copies it back into a `MutableUpdate` and expects the file name "wifi.exe"; neither of the constructors it goes through is altered, and the file name is still taken from the picked file by the configuration constructor.

Tests should pin the mapping per kind rather than the way it is built. I would build one configuration with a distinct, non-default value in every property, run it through the driver, BIOS and rules factories and the public constructor, and compare all fields, expecting only the kind, the recorded hardware identifier and the rules factory's `IsDownloaded` to differ. A separate firmware test should use a configuration without a picked file and assert that the description, size, hash, file name and install options stay unset. For `UpdateInstall`, one test should check that the registry constructor gives `InstallKind.Reg` and keeps the list it is handed.

Finally, the structure only helps if the next person knows where a new value belongs. I extend the class summary and document the two configuration constructors and the factories I touch, stating which values are common to all updates and which need a package file. Someone adding a configuration value then has one decision to make, whether firmware should carry it too, instead of five places to remember.

@@ -15,6 +15,9 @@
     /// Used to give ONLY the required mutable parameters that the VM needs to modify
     ///
     /// These c-tors and properties are grouped in regions based on tool usage
+    ///
+    /// Values copied from a SoftwareConfiguration are mapped in the configuration c-tors only.
+    /// The Create methods choose the c-tor and add what is specific to their kind of update.
     /// </summary>
     public class MutableUpdate
     {
@@ -246,92 +249,76 @@
         /// </summary>
         public static MutableUpdate CreateDriverUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, string firstHardwareId, ComponentCategory componentCategory)
         {
-            MutableUpdate update = new MutableUpdate
-            {
-                Id = configuration.Id,
-                GroupId = configuration.GroupId,
-                Name = configuration.Name,
-                Description = configuration.Details,
-                Version = version,
-                Size = configuration.PickedFile.Size,
-                ReleaseDate = localizedReleaseDate,
-                IsDownloaded = isDownloaded,
-                DownloadUrl = configuration.PickedFile.Url,
-                VersionNoMask = versionNoMask,
-                ExtendedDetails = configuration.ExtendedDetails,
-                FileName = configuration.PickedFile.Name,
-                Hash = configuration.PickedFile.Hash,
-                ForceReboot = configuration.ForceReboot,
-                InstallOptions = configuration.InstallOptions,
-                ConfigurationVersion = configuration.Version,
-                PackageUrl = configuration.Url,
-                ComponentCategory = componentCategory,
-                IsBeta = configuration.IsBeta,
-                AllowSilentInstallation = configuration.AllowSilentInstallation,
-                TelemetryReleaseDate = Common.GetInvariantDateString(configuration.DisplayReleaseDate),
-                TelemetryComponentType = componentCategory.ToString("D"),
-                InstallMode = InstallMode.Default,
-                InstallKind = InstallKind.Driver
-            };
+            var update = new MutableUpdate(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentCategory, InstallKind.Driver);
 
             update.TelemetryMatchingHardware.Add(firstHardwareId);
             return update;
         }
 
+        /// <summary>
+        /// Creates an update of the given kind that is installed from the configuration's picked file.
+        /// Configuration values that only make sense together with a package file are mapped here.
+        /// </summary>
         public MutableUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, ComponentCategory componentCategory, InstallKind installKind)
-        {
+            : this(configuration, version, versionNoMask, localizedReleaseDate, componentCategory, installKind)
+        {
+            Name = configuration.Name;
+            Description = configuration.Details;
+            ExtendedDetails = configuration.ExtendedDetails;
+
+            // Package file
+            FileName = configuration.PickedFile.Name;
+            Size = configuration.PickedFile.Size;
+            Hash = configuration.PickedFile.Hash;
+            DownloadUrl = configuration.PickedFile.Url;
+            IsDownloaded = isDownloaded;
+
+            // Install behavior
+            ForceReboot = configuration.ForceReboot;
+            InstallOptions = configuration.InstallOptions;
+        }
+
+        /// <summary>
+        /// Maps the configuration values that every kind of update has in common.
+        /// The picked file is not read here because firmware updates do not carry any package file details.
+        /// </summary>
+        private MutableUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, ComponentCategory componentCategory, InstallKind installKind)
+            : this()
+        {
+            // Identity
             Id = configuration.Id;
             GroupId = configuration.GroupId;
-            Name = configuration.Name;
-            Description = configuration.Details;
-            Version = version;
-            Size = configuration.PickedFile.Size;
-            ReleaseDate = localizedReleaseDate;
-            IsDownloaded = isDownloaded;
-            DownloadUrl = configuration.PickedFile.Url;
-            VersionNoMask = versionNoMask;
-            ExtendedDetails = configuration.ExtendedDetails;
-            FileName = configuration.PickedFile.Name;
-            Hash = configuration.PickedFile.Hash;
-            ForceReboot = configuration.ForceReboot;
-            InstallOptions = configuration.InstallOptions;
             ConfigurationVersion = configuration.Version;
             PackageUrl = configuration.Url;
-            ComponentCategory = componentCategory;
+
+            // Version and release
+            Version = version;
+            VersionNoMask = versionNoMask;
+            ReleaseDate = localizedReleaseDate;
             IsBeta = configuration.IsBeta;
-            AllowSilentInstallation = configuration.AllowSilentInstallation;
+
+            // Telemetry
             TelemetryReleaseDate = Common.GetInvariantDateString(configuration.DisplayReleaseDate);
             TelemetryComponentType = componentCategory.ToString("D");
-            TelemetryMatchingHardware = new List<string>();
-            TelemetryMatchingSoftware = new List<string>();
-            TelemetryAdditionalMatching = new List<string>();
-            AssociatedIdentifiers = new List<string>();
-            InstallMode = InstallMode.Default;
+
+            // Classification
+            AllowSilentInstallation = configuration.AllowSilentInstallation;
+            ComponentCategory = componentCategory;
             InstallKind = installKind;
         }
 
 
+        /// <summary>
+        /// Creates a firmware update for a detected drive.
+        /// It is named after the drive and has no package file details, description or install options.
+        /// </summary>
         public static MutableUpdate CreateFirmwareUpdate(SoftwareConfiguration ssdFirmwareConfiguration, DetectedIntelSsd detectedIntelSsd, string version, string versionNoMask, string localizedReleaseDate, ComponentCategory componentCategory)
         {
-            var update = new MutableUpdate
+            var update = new MutableUpdate(ssdFirmwareConfiguration, version, versionNoMask, localizedReleaseDate, componentCategory, InstallKind.Firmware)
             {
-                Id = ssdFirmwareConfiguration.Id,
-                GroupId = ssdFirmwareConfiguration.GroupId,
                 Name = detectedIntelSsd.DeviceNameDisplay,
-                Version = version,
-                ReleaseDate = localizedReleaseDate,
-                VersionNoMask = versionNoMask,
                 UseLaunchMessage = true,
-                ConfigurationVersion = ssdFirmwareConfiguration.Version,
-                PackageUrl = ssdFirmwareConfiguration.Url,
-                ComponentCategory = componentCategory,
-                IsBeta = ssdFirmwareConfiguration.IsBeta,
-                AllowSilentInstallation = ssdFirmwareConfiguration.AllowSilentInstallation,
-                TelemetryInstalledVersion = detectedIntelSsd.InstalledFirmwareVersion,
-                TelemetryReleaseDate = Common.GetInvariantDateString(ssdFirmwareConfiguration.DisplayReleaseDate),
-                TelemetryComponentType = componentCategory.ToString("D"),
-                InstallMode = InstallMode.Default,
-                InstallKind = InstallKind.Firmware
+                TelemetryInstalledVersion = detectedIntelSsd.InstalledFirmwareVersion
             };
 
             try
@@ -397,68 +384,21 @@
             RegistryChanges = updateToInstall.RegistryChanges;
         }
 
+        /// <summary>
+        /// Creates a default BIOS update.
+        /// </summary>
         public static MutableUpdate CreateBiosUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, ComponentCategory componentCategory)
         {
-            return new MutableUpdate
-            {
-                Id = configuration.Id,
-                GroupId = configuration.GroupId,
-                Name = configuration.Name,
-                Description = configuration.Details,
-                Version = version,
-                Size = configuration.PickedFile.Size,
-                ReleaseDate = localizedReleaseDate,
-                IsDownloaded = isDownloaded,
-                DownloadUrl = configuration.PickedFile.Url,
-                VersionNoMask = versionNoMask,
-                ExtendedDetails = configuration.ExtendedDetails,
-                AssociatedIdentifiers = new List<string>(),
-                PackageUrl = configuration.Url,
-                IsBeta = configuration.IsBeta,
-                AllowSilentInstallation = configuration.AllowSilentInstallation,
-                Hash = configuration.PickedFile.Hash,
-                FileName = configuration.PickedFile.Name,
-                TelemetryReleaseDate = Common.GetInvariantDateString(configuration.DisplayReleaseDate),
-                TelemetryComponentType = componentCategory.ToString("D"),
-                ForceReboot = configuration.ForceReboot,
-                InstallOptions = configuration.InstallOptions,
-                ConfigurationVersion = configuration.Version,
-                InstallMode = InstallMode.Default,
-                ComponentCategory = componentCategory,
-                InstallKind = InstallKind.Bios
-            };
-        }
-
+            return new MutableUpdate(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentCategory, InstallKind.Bios);
+        }
+
+        /// <summary>
+        /// Creates a default software update for a rules match.
+        /// It always starts out as not downloaded.
+        /// </summary>
         public static MutableUpdate CreateRulesSoftwareUpdate(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, ComponentCategory componentCategory)
         {
-            return new MutableUpdate
-            {
-                Id = configuration.Id,
-                GroupId = configuration.GroupId,
-                Name = configuration.Name,
-                Description = configuration.Details,
-                Version = version,
-                Size = configuration.PickedFile.Size,
-                ReleaseDate = localizedReleaseDate,
-                IsDownloaded = false,
-                DownloadUrl = configuration.PickedFile.Url,
-                VersionNoMask = versionNoMask,
-                ExtendedDetails = configuration.ExtendedDetails,
-                AssociatedIdentifiers = new List<string>(),
-                PackageUrl = configuration.Url,
-                IsBeta = configuration.IsBeta,
-                AllowSilentInstallation = configuration.AllowSilentInstallation,
-                Hash = configuration.PickedFile.Hash,
-                FileName = configuration.PickedFile.Name,
-                TelemetryReleaseDate = Common.GetInvariantDateString(configuration.DisplayReleaseDate),
-                TelemetryComponentType = componentCategory.ToString("D"),
-                ForceReboot = configuration.ForceReboot,
-                InstallOptions = configuration.InstallOptions,
-                ConfigurationVersion = configuration.Version,
-                InstallMode = InstallMode.Default,
-                ComponentCategory = componentCategory,
-                InstallKind = InstallKind.Software
-            };
+            return new MutableUpdate(configuration, version, versionNoMask, localizedReleaseDate, false, componentCategory, InstallKind.Software);
         }
     }
     [DataContract]
@@ -571,16 +511,9 @@
         /// </summary>
         public UpdateInstall(SoftwareConfiguration configuration, string version, string versionNoMask,
             string localizedReleaseDate, bool isDownloaded, ComponentCategory componentCategory, List<RegistryChange> registryChanges) :
-            base(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentCategory)
-        {
-            ForceReboot = configuration.ForceReboot;
-            InstallOptions = configuration.InstallOptions;
-            ConfigurationVersion = configuration.Version;
-            InstallMode = InstallMode.Default;
-            ComponentCategory = componentCategory;
-            InstallKind = InstallKind.Reg;
+            this(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentCategory, InstallKind.Reg)
+        {
             RegistryChanges = registryChanges;
-            AllowSilentInstallation = configuration.AllowSilentInstallation;
         }
 
         public UpdateInstall(MutableUpdate mutableUpdate) : base(mutableUpdate)
@@ -600,6 +533,10 @@
             AllowSilentInstallation = mutableUpdate.AllowSilentInstallation;
         }
 
+        /// <summary>
+        /// Creates a new instance of the given kind.
+        /// All install values taken from the configuration are mapped here.
+        /// </summary>
         internal UpdateInstall(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded, ComponentCategory componentCategory, InstallKind installKind)
             : base(configuration, version, versionNoMask, localizedReleaseDate, isDownloaded, componentCategory)
         {
